On the JSON connection page, the open-file button ignores the path already entered. With a full path in the box, the dialog still comes up with an empty file name and in whatever folder Windows picks, so the user has to navigate back to change to a neighbouring file. It should start at the current file when that folder exists, and otherwise open as today.

SelectFileButton_Click builds an OpenFileDialog with only a Title and a Filter, shows it, and on OK writes the chosen FileName to _viewModel.Path. The value travels one way: the result goes into Path, but the Path that is already there never reaches the dialog. The text box is two-way bound to that property, so the handler has the current value at hand and simply does not use it. The page and its dialog therefore disagree about which file is selected.

I want to seed the dialog from _viewModel.Path just before ShowDialog. Reading the view model rather than the text box matches how the handler already writes its result, and it also covers a path that was set before this page opened; the wizard creates the page with an existing view model, so that case is probably common when a connection is edited. Setting FileName to the whole path would be shorter, but it hands the dialog anything the user typed, including text that is no file name at all. Splitting the value into InitialDirectory and FileName lets me check each part first.

Path is free text, and it can also come from a report parameter, so it is probably not always a file path. I only act on rooted values. A relative name such as orders.json has no folder I can know here, and guessing the process's working directory could point at the wrong place. A null or empty value is not rooted either. On some runtimes the Path helpers throw ArgumentException for illegal characters or PathTooLongException for very long input, and a half-typed path must not make the button fail, so both simply leave the dialog as it is. If the folder does not exist I set nothing; if the folder exists but the name contains a character that is invalid in file names, I set only the folder.

Take C:\Reports\Data\orders.json with that folder present. Today InitialDirectory and FileName are both empty when the dialog appears, so Windows chooses the folder. With the change InitialDirectory is C:\Reports\Data and FileName is orders.json, so a sibling file is one click away. For C:\Reports\Data\*.json the folder is still used, but the name is left empty because of the asterisk. For plain orders.json both properties stay empty, exactly as now.

The OK branch keeps its behaviour: cancelling still leaves Path alone, and accepting still writes FileName. One cost is that Directory.Exists on an unreachable network share may take a moment before the dialog appears, which I accept because it happens only on an explicit click. The seeding goes into a small static method that takes the dialog and the path, so a test can check the two properties without showing any window. It should pin down an existing folder, a missing folder, a relative name, null, and a name with a wildcard. The only other need is the System.IO import.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.Design.DdrDesigner;
@@ -85,6 +86,7 @@
                 Title = DataBindingWizardResources.JsonOpenFileDialogTitle,
                 Filter = DataBindingWizardResources.JsonOpenFileDialogFilter
             };
+            StartAtPath(openFileDlg, _viewModel.Path);
             // A cancelled dialog leaves Path unchanged. On OK the dialog writes to the view model,
             // not the text box, which is two-way bound to Path.
             if (openFileDlg.ShowDialog(this) == DialogResult.OK)
@@ -92,5 +94,35 @@
                 _viewModel.Path = openFileDlg.FileName;
             }
         }
+
+        /// <summary>
+        /// Makes the dialog start at the given file. The path is free text, so a value that is not
+        /// a rooted path into an existing folder leaves the dialog as it is.
+        /// </summary>
+        private static void StartAtPath(FileDialog dialog, string? path)
+        {
+            if (path == null) return;
+
+            string? directory;
+            string fileName;
+            try
+            {
+                if (!Path.IsPathRooted(path)) return;
+                directory = Path.GetDirectoryName(path);
+                fileName = Path.GetFileName(path);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return;
+            }
+
+            if (directory == null || !Directory.Exists(directory)) return;
+
+            dialog.InitialDirectory = directory;
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                dialog.FileName = fileName;
+            }
+        }
     }
 }
